Once a hint has been shown, nothing can take it off the screen early. It runs through its delay, its slide, its full showing time and a fade of several seconds, even when the player has already done what it asks. Please let callers end a hint early through a Dismiss method on UIHint, with an optional fade time that defaults to something short. It should work at any stage, including during the normal fade. A hint nobody has seen yet should simply go away. ShowFinished must still arrive exactly once, and hints that are never dismissed must behave as they do now.

Today a hint has one path through its life. Show starts MoveUpAfterDelay, which hands over to FadeAfterDelay. That waits showingTime minus disappearingTime, tweens the alpha down, waits disappearingTime and raises ShowFinished. The only inputs are the numbers given to Show, and they are fixed once the call is made. In a tutorial that is awkward, because a hint often stops being relevant the moment the player does the thing it describes.

Take a hint with no delay, a showingTime of 10 seconds and the default times of .4 and 3.5. It settles at about 0.4 seconds, holds for 6.5, fades for 3.5, and ShowFinished comes at roughly 10.4 seconds. If the player finishes the step at second 2, the text stays for more than eight seconds longer. With the new method called at second 2 and its default fade of .4, the label is gone and ShowFinished is raised at about 2.4 seconds.

From outside, a caller could deactivate the object, but that kills the coroutines, so ShowFinished would never be raised. The controller subscribes to that event and also unsubscribes from it, so its cleanup probably hangs on it. An early exit therefore has to end in the same event, which means it belongs in this class and not in its caller.

The ending already exists as the second half of FadeAfterDelay: tween, wait, reset overflowMethod, raise the event. I move that half into its own coroutine, FadeOut, and let both the normal path and Dismiss start it. For an undismissed hint the order stays the same: the first wait ends, the tween begins in the same step, and the second wait follows with the same duration. The alternative is a flag that each loop and wait polls, but WaitForSeconds cannot be cut short that way, so I would have to rewrite the waits as countdowns and risk shifting the normal timing.

Dismiss has to cancel whatever stage is running, or the old coroutine would go on and raise the event a second time. StopAllCoroutines does that without keeping a handle for each stage. It is broad, but the coroutines touched here are all stages of this one show, so there is nothing else I want to keep running. Beginning a new TweenAlpha on the same label object takes over from the appearing or fading tween and starts at the current alpha, so a half-visible hint does not flash up first.

Exactly-once delivery also needs a guard against repeated calls. If Dismiss were called every frame and each call restarted the fade, the hint would never finish. A single boolean, canBeDismissed, covers this: Show sets it, the first Dismiss clears it, and FadeOut clears it just before raising the event. Clearing it before the event matters, because a handler might call Show on the same hint again, and clearing afterwards would wipe out the value that new show had just set. A call before any Show, or after the hint has finished, does nothing.

The normal fade deserves its own thought, since 3.5 seconds is long for something the player has dismissed. I leave the flag set during that fade, so Dismiss can replace it with the short one. One second into the fade of the example hint, at about 7.9 seconds, a call ends it near 8.3 instead of 10.4. If the call falls in the last fraction of a second, the replacement can run slightly past the original end, by less than the requested fade time. I accept that to avoid tracking the remaining time.

A hint still in its delay has a label with practically no alpha, so fading it would only hold its slot for nothing. I compare the label's alpha with the value the fade already ends on, 0.0001, which now gets a name, and use a zero fade time when the label is not above it. The event still goes through the coroutine and a WaitForSeconds, so it is not raised inside the Dismiss call itself. That matters if the caller is looping over its active hints at that moment.

IsShown needs a decision. In the normal order it is set once the slide is over, so any listener of ShowFinished finds it true. The controller also tests it alongside the height offsets. If a hint dismissed mid-slide kept it false, it would look as if it were still climbing towards a height it will never reach. I therefore set it true and zero timeLeftToStopMovement, leaving the hint where it stopped. How the controller spaces the next hint after such a stop still has to be checked in play.

Tests should dismiss during the delay, the slide, the hold and the normal fade, and check for a single ShowFinished each time with IsShown true. They should also call Dismiss twice in a row, call it after the hint has finished, and show the same hint again from inside the handler. One undismissed run should confirm that the total time is unchanged. The waits remain WaitForSeconds, so a dismissal made while time scale is zero completes only when time resumes.

@@ -2,8 +2,9 @@
  * One NGUI screen-space hint label. Setup applies text, color and font size, and sizes the label
  * against the screen width. Show places the hint, and MoveUpAfterDelay waits out the delay, fades
  * the label in and slides it up by the final height offset, then sets IsShown. FadeAfterDelay then
- * fades the label out and raises ShowFinished. While hints move, the controller reads IsShown,
- * CachedTransform and both offsets. Timing uses scaled time.
+ * waits out the showing time, and FadeOut fades the label out and raises ShowFinished. Dismiss cuts
+ * any of these stages short and goes straight to FadeOut. While hints move, the controller reads
+ * IsShown, CachedTransform and both offsets. Timing uses scaled time.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     private const float ASPECT = WIDTH / HEIGHT;
     private const float APPEARING_TIME = .4f;
     private const float DISAPPEARING_TIME = 3.5f;
+    private const float DISMISSING_TIME = .4f;
+    private const float HIDDEN_ALPHA = 0.0001f;
     private const float EPSILON = 1f;
     private const int DEFAULT_FONT_SIZE = 80;
 
@@ -31,6 +34,11 @@
     private float timeLeftToStopMovement;
     private float finalHintHeighOffset;
     private float minOffsetBetweenHints;
+    /// <summary>
+    /// True from Show until the hint is dismissed or finishes by itself. It keeps repeated
+    /// Dismiss calls from restarting the fade.
+    /// </summary>
+    private bool canBeDismissed;
     public event Action<UIHint> ShowFinished;
 
     public Transform CachedTransform
@@ -108,6 +116,7 @@
         this.showingTime = hintShowingTime;
         this.timeLeftToStopMovement = apearingTime + delay;
         this.IsShown = false;
+        this.canBeDismissed = true;
         // The controller uses this spacing. For example, printed height 160, base offset 120 and
         // font size 80 give 200.
         this.minOffsetBetweenHints = this.messageLabel.printedSize.y + minOffsetBetweenHints - this.messageLabel.fontSize;
@@ -119,6 +128,30 @@
         // hintPosition. It rises finalHeighOffset in local y, with z forced to 0.
         Vector3 targetPosition = new Vector3(this.myTransform.localPosition.x, this.myTransform.localPosition.y + finalHeighOffset, 0);
         this.StartCoroutine(this.MoveUpAfterDelay(targetPosition, apearingTime, disappearingTime));
+    }
+
+    /// <summary>
+    /// Ends the current show early. The hint stops where it is, fades out over fadeTime and then
+    /// raises ShowFinished as usual. Does nothing if the hint is not being shown or has already
+    /// been dismissed.
+    /// </summary>
+    public void Dismiss(float fadeTime = DISMISSING_TIME)
+    {
+        if (!this.canBeDismissed)
+        {
+            return;
+        }
+
+        this.canBeDismissed = false;
+        this.StopAllCoroutines();
+
+        // The movement is over, even if the final height was not reached.
+        this.timeLeftToStopMovement = 0f;
+        this.IsShown = true;
+
+        // A hint that is still waiting out its delay is invisible, so there is nothing to fade.
+        bool isVisible = this.messageLabel.alpha > HIDDEN_ALPHA;
+        this.StartCoroutine(this.FadeOut(isVisible ? fadeTime : 0f));
     }
 
     private IEnumerator MoveUpAfterDelay(Vector3 targetPosition, float apearingTime, float disappearingTime)
@@ -157,14 +190,21 @@
 
     private IEnumerator FadeAfterDelay(float disappearingTime)
     {
-        // The hint stays visible for showingTime minus disappearingTime after settling. The alpha
-        // tween and a second wait of disappearingTime then complete the show.
+        // The hint stays visible for showingTime minus disappearingTime after settling. FadeOut
+        // then takes disappearingTime to complete the show.
         yield return new WaitForSeconds(this.showingTime - disappearingTime);
 
-        TweenAlpha.Begin(this.messageLabel.gameObject, disappearingTime, 0.0001f);
-        yield return new WaitForSeconds(disappearingTime);
+        this.StartCoroutine(this.FadeOut(disappearingTime));
+    }
+
+    private IEnumerator FadeOut(float fadeTime)
+    {
+        TweenAlpha.Begin(this.messageLabel.gameObject, fadeTime, HIDDEN_ALPHA);
+        yield return new WaitForSeconds(fadeTime);
 
         this.messageLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+        // Cleared before the event, because a handler may show this hint again.
+        this.canBeDismissed = false;
         this.OnShowFinished(this);
     }
 
